A disabled MultiStateButton ignores taps, yet it looks exactly like an enabled one, so users keep tapping a control that will not respond. Pages need a way to give the disabled button its own look. Let them set a picture for it through a bindable DisabledImage, and dim whatever is shown through a bindable DisabledOpacity between 0 and 1, with values outside that range brought to the nearest end. The look must follow IsEnabled both ways and return to the current state's image. Buttons that set neither must look and behave as they do today.

The gap is between what the button does and what it shows. The comment on OnTapped says a disabled button ignores the tap, but the code that chooses the picture reacts only to the state and to the four state images. IsEnabled is not among the property names that OnPropertyChanged compares, so turning the button off changes nothing that the control draws itself.

The present path is short. When one of the listed properties changes, the image source becomes StateImage(ChangeState), and if it was the state that changed and Animate is true, Pulse runs. StateImage knows only ButtonState values. There is therefore no place where a page can say what a disabled button should look like, short of binding all the state images to something that depends on the enabled flag, which is clumsy and repeats the same logic for every button.

One option the code suggests is a further ButtonState value for disabled. I reject that. Being disabled is independent of being good or in error, and the state is what a view model reads back. Storing disabled there would overwrite the real answer, and ButtonState is a type other code probably switches on. IsEnabled already holds the fact I need, so the look should be derived from it and never stored in the state.

Two separate needs follow. Some pages have a dedicated greyed picture, which calls for an image property. Others still want the user to see whether the item is good or in error while it is locked, and a single replacement picture would hide that. For them, dimming the state image is the better answer, so an opacity belongs next to the image. Each works alone, and together they dim the replacement picture.

Defaults decide whether existing pages are safe. DisabledImage defaults to null, and null means falling back to the state image. DisabledOpacity defaults to 1, which is fully opaque. A button that sets neither gets the same source and the same opacity whether it is enabled or not. I know that a freshly constructed button is expected to report ButtonState.empty, and nothing here touches ChangeState or its default.

Take a button with ChangeState at good, a GoodImage, a DisabledImage and IsEnabled turned to false. Under the present lines the change of IsEnabled matches none of the compared names, so GoodImage stays on screen. Under the new lines it matches, CurrentImage finds the button disabled with a picture available, and DisabledImage is shown. When IsEnabled returns to true the same path runs again and picks StateImage(ChangeState), so GoodImage comes back.

A second example is the same button without a DisabledImage but with DisabledOpacity at 0.4. Today there is no such setting, and the image stays fully opaque when the button is disabled. With the change, the source remains GoodImage and the image's opacity becomes 0.4 on disabling, then 1 again on enabling. Setting DisabledOpacity while the button is enabled also runs the opacity branch, but CurrentOpacity returns 1 there, so nothing dims early.

Order of assignment matters in markup, because a page may set IsEnabled before or after the new values. That is why a change of DisabledImage refreshes the source and a change of DisabledOpacity refreshes the opacity, in addition to both refreshing when IsEnabled changes. Whichever arrives last, the final look is worked out from the current values of all of them. Clearing DisabledImage while disabled also falls back to the state image straight away.

The state can still change while the button is disabled, since a view model may push a new value. With a DisabledImage set, moving ChangeState from good to error recomputes the source and gets DisabledImage again, so the replacement is not knocked out by the update. Once the button is enabled, ErrorImage appears, because the state was kept all along and only its picture was covered.

That case raises a question about Animate. Pulse exists to draw attention to a state change, and today it runs for every one when Animate is true. If DisabledImage covers the state, the pulse would shake a picture that has not changed, so I hold it back in exactly that case. A disabled button that has no DisabledImage still shows the new state image, dimmed or not, and still pulses as it does now. Enabling and disabling never pulse, since the check still requires the state property.

The opacity goes on the inner image and not on the control. A page may already set Opacity on the button itself or animate it, and writing to that property from inside would fight with the page's own value. Applied to _toggleImage, the two simply combine, and going back to 1 on enabling cannot erase anything the page chose for the control.

Out-of-range values need a defined result. I prefer coercion to throwing, because the value usually comes from markup or a binding, where an exception is a harsh answer to a slightly wrong number. With coercion 1.5 reads back as 1 and -0.2 reads back as 0, so the property always reports what is drawn. This uses Math, hence the System import. Both properties bind one way by default, because the button only reads them and has nothing to push back to a source.

Only the button's own IsEnabled counts. A button inside a disabled container may keep its normal look if the framework leaves the child's own flag true; I accept that, because guessing at the state of ancestors would make the look harder to predict. The class summary, the OnTapped comment and the OnPropertyChanged comment each describe the look or the disabled case, so they should mention the new behaviour too.

Tests should pin down a few things: that disabling swaps to DisabledImage and enabling brings the state image back, that a state set while disabled appears after enabling, and that a null DisabledImage leaves the state image in place. For DisabledOpacity they should check 0.4 applied only while disabled, the default of 1 leaving the image opaque, and the clamping at both ends. The tests have to reach the inner image, probably through the button's content, and that still has to be checked against how the existing control tests are set up.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// A generic toggle button control that switches beteen the visual cue images.
+    /// While the button is disabled it can show its own image, a dimmed image, or both.
     /// </summary>
     public class MultiStateButton : ContentView
     {
@@ -111,6 +113,32 @@
                 null,
                 null,
                 null,
+                null);
+
+        /// <summary>
+        /// Bindable property for the image that is used while the button is disabled, whatever its
+        /// state
+        /// </summary>
+        public static readonly BindableProperty DisabledImageProperty =
+            BindableProperty.Create(nameof(DisabledImage),
+                typeof(ImageSource),
+                typeof(MultiStateButton),
+                default(ImageSource),
+                BindingMode.OneWay);
+
+        /// <summary>
+        /// Bindable property for the opacity of the shown image while the button is disabled
+        /// </summary>
+        public static readonly BindableProperty DisabledOpacityProperty =
+            BindableProperty.Create(nameof(DisabledOpacity),
+                typeof(double),
+                typeof(MultiStateButton),
+                1.0,
+                BindingMode.OneWay,
+                null,
+                null,
+                null,
+                CoerceOpacity,
                 null);
 
         private ICommand _toggleCommand;
@@ -140,7 +168,8 @@
 
         /// <summary>
         /// A tap steps to the next state (empty, good, warning, error, then empty again) and then
-        /// runs Command with CommandParameter. A disabled button ignores the tap.
+        /// runs Command with CommandParameter. A disabled button ignores the tap; DisabledImage and
+        /// DisabledOpacity let it look that way too.
         /// </summary>
         private void OnTapped()
         {
@@ -158,7 +187,8 @@
         }
 
         /// <summary>
-        /// Shows the image of the current state whenever the state or an image changes.
+        /// Shows the image of the current state whenever the state or an image changes, and applies
+        /// or clears the disabled look whenever IsEnabled or one of the disabled settings changes.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
@@ -171,21 +201,55 @@
 
             if (propertyName == ChangeStateProperty.PropertyName || propertyName == EmptyImageProperty.PropertyName ||
                 propertyName == GoodImageProperty.PropertyName || propertyName == WarningImageProperty.PropertyName ||
-                propertyName == ErrorImageProperty.PropertyName)
-            {
-                _toggleImage.Source = StateImage(ChangeState);
-
-                if (propertyName == ChangeStateProperty.PropertyName && Animate)
+                propertyName == ErrorImageProperty.PropertyName || propertyName == DisabledImageProperty.PropertyName ||
+                propertyName == IsEnabledProperty.PropertyName)
+            {
+                _toggleImage.Source = CurrentImage();
+
+                // A state change that is hidden behind the disabled image has nothing to animate.
+                if (propertyName == ChangeStateProperty.PropertyName && Animate && !ShowsDisabledImage())
                 {
                     Pulse();
                 }
             }
+
+            if (propertyName == DisabledOpacityProperty.PropertyName || propertyName == IsEnabledProperty.PropertyName)
+            {
+                // Set on the inner image, so an Opacity that a page gives the button itself is kept.
+                _toggleImage.Opacity = CurrentOpacity();
+            }
         }
 
         private async void Pulse()
         {
             await _toggleImage.ScaleTo(0.8, 50);
             await _toggleImage.ScaleTo(1, 50);
+        }
+
+        /// <summary>
+        /// Keeps the disabled opacity between 0 (invisible) and 1 (opaque).
+        /// </summary>
+        private static object CoerceOpacity(BindableObject bindable, object value)
+        {
+            return Math.Max(0.0, Math.Min(1.0, (double)value));
+        }
+
+        /// <summary>
+        /// True while DisabledImage covers the image of the current state.
+        /// </summary>
+        private bool ShowsDisabledImage()
+        {
+            return !IsEnabled && DisabledImage != null;
+        }
+
+        private ImageSource CurrentImage()
+        {
+            return ShowsDisabledImage() ? DisabledImage : StateImage(ChangeState);
+        }
+
+        private double CurrentOpacity()
+        {
+            return IsEnabled ? 1.0 : DisabledOpacity;
         }
 
         private ImageSource StateImage(ButtonState state)
@@ -348,5 +412,40 @@
                 SetValue(ErrorImageProperty, value);
             }
         }
+
+        /// <summary>
+        /// Gets and sets the DisabledImage property.
+        /// </summary>
+        public ImageSource DisabledImage
+        {
+            get
+            {
+                // Defaults to null, in which case a disabled button keeps the image of its state.
+                return (ImageSource)GetValue(DisabledImageProperty);
+            }
+
+            set
+            {
+                SetValue(DisabledImageProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the DisabledOpacity property.
+        /// </summary>
+        public double DisabledOpacity
+        {
+            get
+            {
+                // Defaults to 1, so a disabled button is not dimmed until a lower value is set.
+                return (double)GetValue(DisabledOpacityProperty);
+            }
+
+            set
+            {
+                // Values outside 0 to 1 are brought to the nearest end of that range.
+                SetValue(DisabledOpacityProperty, value);
+            }
+        }
     }
 }
